The tests always hand the program the same list file, which names both a.prt and b.asm, so nothing shows that an upload or download moves only the files the list names. A download that wrote every stored file, or an upload that sent every file in the folder, would still pass. The tests should be able to name a different list file in the temporary folder. They should then show that only listed files are written back on download, and that unlisted files are not sent on upload.

Today Run builds the 17 arguments from fixed values plus the action, the password and a count. The third argument is always Path.Combine(FDir, "list.txt"). The constructor writes that list with a.prt, an empty line and b.asm. Every test that moves files therefore moves both files. The round-trip test proves contents survive, but it cannot tell a program that honours the list from one that ignores it and works on the whole folder or the whole server.

The smallest way in is an optional parameter on Run. It names the list file, defaults to "list.txt", and is combined with FDir just as the fixed name is now. Existing calls such as Run("Upload", "secret") and Run("Upload", "secret", 16) keep their meaning, because the new parameter comes after Count with a default. I could instead let Run take the whole argument array or an index-to-value override. That is more general than these tests need. It would also make each call site restate the seventeen values the helper exists to hide. The list is also an argument whose effect the tests can observe purely through files on disk.

The list files the new tests write live in FDir next to list.txt. Dispose deletes the whole folder, so they need no cleanup of their own. I call them only-a.txt and only-b.txt. These names cannot clash with a.prt or b.asm, and they cannot clash with the two log files the program writes into the same folder.

The first new case uploads both files with the default list, deletes them, and downloads with only-b.txt, which holds "b.asm\n". Under the current helper there is no way to express this download. Under the new one, Run("Download", "secret", 17, "only-b.txt") should return 0. b.asm should read "assembly" again and a.prt should not exist. That last check is the one that fails if the program ignores its list. I also check that FileClientExe.log contains "Action: 'Download'". The last run is a Download, so this holds whether the log is appended to or rewritten. I would expect appending, since the existing round-trip test finds "Action: 'Upload'" after a later Download.

The second case covers the upload direction. Both files exist on disk, but only-a.txt names a.prt alone, and the upload through it should return 0. A download with the default list then has to fetch b.asm, which the server never received. The existing comment in the error test says that a get which finds no Item makes the stub fault and the program return -20. So Run("Download", "secret") should give -20 here. If the upload had quietly sent b.asm too, it would give 0, and that is exactly the regression the case should catch.

To show the upload really stored a.prt, the test deletes a.prt, since the failed download may or may not have written it before hitting b.asm. It then downloads with only-a.txt and expects 0 and the text "part". Deleting first matters. Without it, a leftover file from the setup would satisfy the content check even if nothing came back from the server.

A few edge points. Each list ends with a newline, like the default one, so a missing final line ending plays no part in these cases. The empty line in list.txt stays untouched and is still exercised by the round-trip test. The error test keeps passing 16 as the count and relies on the default list, so its "expected 17" check is unaffected. Both new cases run against their own fresh server, because xUnit builds a new instance per test.

Beyond the helper and the two tests, two comments need mending. The header comment describes Run as passing the 17 arguments and lists what the tests check. It should now say that the list defaults to list.txt but can be another file in the folder, and that the tests check only listed files move. The constructor comment about list.txt gets a short note that tests needing a narrower list write their own beside it.

@@ -1,9 +1,10 @@
 /*
  * Runs the program whose entry point lives in PwbClient's assembly against a PlmServer stub on a
  * free loopback port, with a fresh temporary folder for each test. Run passes the 17 positional
- * arguments the program expects, or fewer to provoke an argument error, and returns the exit code.
- * The tests check that an upload followed by a download restores file contents, what both logs
- * record, and which exit codes the failures give.
+ * arguments the program expects, or fewer to provoke an argument error, and returns the exit code;
+ * the list file it passes is list.txt unless a test names another file in the folder.
+ * The tests check that an upload followed by a download restores file contents, that only the
+ * listed files move, what both logs record, and which exit codes the failures give.
  */
 using PlmServerStub;
 using PwbArasClientsCommon;
@@ -29,13 +30,14 @@
         FUrl = "http://127.0.0.1:" + ((IPEndPoint)FPort.LocalEndpoint).Port + "/";
         FPort.Stop();
         FServer = new PlmServer(FUrl, "plm", "admin", "secret");
-        // The list names a.prt and b.asm with an empty line between them.
+        // The list names a.prt and b.asm with an empty line between them. Tests that need a
+        // narrower list write their own beside it and pass its name to Run.
         File.WriteAllText(Path.Combine(FDir, "list.txt"), "a.prt\n\nb.asm\n");
     }
 
-    private int Run(string Action, string Password, int Count = 17)
+    private int Run(string Action, string Password, int Count = 17, string List = "list.txt")
     {
-        string[] FArgs = { Action, FDir, Path.Combine(FDir, "list.txt"), "admin", Password, "<Login><DATABASE>plm</DATABASE></Login>",
+        string[] FArgs = { Action, FDir, Path.Combine(FDir, List), "admin", Password, "<Login><DATABASE>plm</DATABASE></Login>",
             FUrl, "true", "CAD Document", "Tab|Rel", "-", "2024", "CadTool", "false", "1", "false", "-" };
         // The whole array is one element of the argument list, matching an entry point that takes
         // string[].
@@ -66,6 +68,39 @@
     }
 
     [Fact]
+    public void DownloadWritesOnlyTheListedFiles()
+    {
+        File.WriteAllText(Path.Combine(FDir, "a.prt"), "part");
+        File.WriteAllText(Path.Combine(FDir, "b.asm"), "assembly");
+        Assert.Equal(0, Run("Upload", "secret"));
+        File.Delete(Path.Combine(FDir, "a.prt"));
+        File.Delete(Path.Combine(FDir, "b.asm"));
+        // This list names b.asm alone, so a.prt must stay absent although the server holds it.
+        File.WriteAllText(Path.Combine(FDir, "only-b.txt"), "b.asm\n");
+
+        Assert.Equal(0, Run("Download", "secret", 17, "only-b.txt"));
+        Assert.Equal("assembly", File.ReadAllText(Path.Combine(FDir, "b.asm")));
+        Assert.False(File.Exists(Path.Combine(FDir, "a.prt")));
+        Assert.Contains("Action: 'Download'", File.ReadAllText(Path.Combine(FDir, "FileClientExe.log")));
+    }
+
+    [Fact]
+    public void UploadSendsOnlyTheListedFiles()
+    {
+        File.WriteAllText(Path.Combine(FDir, "a.prt"), "part");
+        File.WriteAllText(Path.Combine(FDir, "b.asm"), "assembly");
+        File.WriteAllText(Path.Combine(FDir, "only-a.txt"), "a.prt\n");
+        Assert.Equal(0, Run("Upload", "secret", 17, "only-a.txt"));
+        // b.asm was left out of the upload, so a download of the full list finds no Item for it
+        // and the stub's fault gives -20.
+        Assert.Equal(-20, Run("Download", "secret"));
+        // Removing a.prt first means this Download can only pass with what the server stored.
+        File.Delete(Path.Combine(FDir, "a.prt"));
+        Assert.Equal(0, Run("Download", "secret", 17, "only-a.txt"));
+        Assert.Equal("part", File.ReadAllText(Path.Combine(FDir, "a.prt")));
+    }
+
+    [Fact]
     public void ErrorsGiveTheirExitCodes()
     {
         Assert.Equal(1, Run("Upload", "secret", 16));
